When the content issue summary comes back with zero records, the assistant has to work out for itself whether the content is clean or simply not fully scanned. An empty summary should say which it is, so editors are not wrongly told there are no issues.

Today ExecuteAsync hands call.Arguments to summaryService and returns its text untouched. The description promises a coverage object with a complete flag and a summary with total_records, and says only that coverage reflects which issue profiles have been scanned. Nothing ties the two together, so a zero total reads the same whether every profile has run or none has. A model that looks at the count first can easily tell an editor that the site is fine.

I want the answer itself to carry the distinction, as summary.empty_reason, with no_issues_found for complete coverage and coverage_incomplete otherwise. Another sentence in the description alone would be cheaper, but it leaves the inference to the model on every call, and no test could pin it down. The description still has to document the new field and warn against calling partly scanned content clean. Both facts are already in the documented response, so the tool can derive the label without new arguments, and the schema and the forwarded arguments stay as they are.

Take a response with total_records 0 and coverage.complete false. Now it reaches the model with just those values; afterwards its summary also holds "empty_reason": "coverage_incomplete". With complete true the value is "no_issues_found". A response with total_records 12, or { "status": "error", "error": "..." }, which has no summary, goes back as the very string the service produced. A missing complete flag counts as incomplete, since claiming clean content is the worse mistake.

Only empty summaries are written out again, so their whitespace may differ and non-ASCII characters may appear as JSON escapes that decode to the same text. The method now awaits the service because it needs the finished text, and the signature seen through IChatTool is the same, so the scoped registration is unaffected. Tests should cover both labels and check that non-empty and error responses come back character for character. The comments saying the tool only forwards, and that the service alone decides the response shape, need correcting too.

@@ -1,9 +1,10 @@
 /*
  * Exposes the saved content issue summary as a chat tool in the "content_issues" group, gated by
- * its own scope. The tool only declares its schema and description and forwards the call arguments
- * to ContentIssueSummaryService, which does the work.
+ * its own scope. The tool declares its schema and description, forwards the call arguments to
+ * ContentIssueSummaryService, which does the work, and labels why a summary came back empty.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Dorvatix.CMS.AiAssistant.ServiceConnectors;
 
 namespace Dorvatix.CMS.AiAssistant.Chat.Tool.ContentIssue;
@@ -32,13 +33,25 @@
     public AiChatToolDefinition Definition => new()
     {
         Name = "get_content_issue_summary",
-        Description = "Summarize all saved ContentIssue records for the current site and one language. Counts each record once, including records without suggested text and approved records. Groups by issue type, work bucket, and resolution. Resolution is aggregated from page mappings; conflicting mappings are reported as conflict and records without mappings as unknown. Coverage reflects which issue profiles have been scanned. This does not scan or change content. Return { \"status\": \"ok|partial\", \"site_definition_id\": \"...\", \"language\": \"...\", \"coverage\": { \"complete\": true, \"profiles\": [] }, \"summary\": { \"total_records\": 0, \"by_type\": {}, \"by_work_bucket\": {}, \"by_resolution\": {}, \"groups\": [] }, \"warnings\": [] }. On failure, return { \"status\": \"error\", \"error\": \"<error code>\" }.",
+        Description = "Summarize all saved ContentIssue records for the current site and one language. Counts each record once, including records without suggested text and approved records. Groups by issue type, work bucket, and resolution. Resolution is aggregated from page mappings; conflicting mappings are reported as conflict and records without mappings as unknown. Coverage reflects which issue profiles have been scanned. This does not scan or change content. Return { \"status\": \"ok|partial\", \"site_definition_id\": \"...\", \"language\": \"...\", \"coverage\": { \"complete\": true, \"profiles\": [] }, \"summary\": { \"total_records\": 0, \"by_type\": {}, \"by_work_bucket\": {}, \"by_resolution\": {}, \"groups\": [] }, \"warnings\": [] }. When total_records is 0, summary also has \"empty_reason\": \"no_issues_found\" if coverage is complete, otherwise \"coverage_incomplete\"; in the latter case do not report the content as free of issues. On failure, return { \"status\": \"error\", \"error\": \"<error code>\" }.",
         Parameters = Parameters
     };
 
     /// <summary>
-    /// Arguments are forwarded unparsed, and the summary service alone decides defaults, validation
-    /// and the response shape.
+    /// Arguments are forwarded unparsed, and the summary service alone decides defaults and
+    /// validation. Its response is returned as is, except that a summary without records gains an
+    /// "empty_reason" telling clean content apart from content that is not fully scanned.
     /// </summary>
-    public Task<string> ExecuteAsync(ChatToolExecutionContext context, AiChatToolCall call, CancellationToken cancellationToken) => summaryService.ExecuteAsync(context, call.Arguments, cancellationToken);
+    public async Task<string> ExecuteAsync(ChatToolExecutionContext context, AiChatToolCall call, CancellationToken cancellationToken)
+    {
+        var response = await summaryService.ExecuteAsync(context, call.Arguments, cancellationToken);
+        if (JsonNode.Parse(response) is not JsonObject root
+            || root["summary"] is not JsonObject summary
+            || summary["total_records"]?.GetValue<int>() != 0)
+            return response;
+
+        var complete = root["coverage"]?["complete"]?.GetValue<bool>() == true;
+        summary["empty_reason"] = complete ? "no_issues_found" : "coverage_incomplete";
+        return root.ToJsonString();
+    }
 }
